When a telegram is read, any nested record with a tag the class does not know is dropped without a trace. Callers cannot tell a fully understood telegram from one that lost part of its content. Let them find out, after a read, which records were passed over, with tag and raw bytes, in order. Such records must still cause no error, and written output stays unchanged.

Telegram's ReadBytes splits everything after offset 20 into records and switches on TagOf(record). The switch ends with the "TD" case and has no default, so a record with any other tag falls through and the loop moves on. The comment above the loop says as much: it is skipped without error. That tolerance is sensible for data written by a newer tool, but the result is silent. A caller holding the telegram sees its sources, destinations and parameters and has no hint that something else was in the data.

Take a telegram whose nested records are tagged "TS", "TX" and "TD". Today the read adds one source and one destination, and "TX" vanishes. With the change the same source and destination are added, and SkippedRecords holds one entry whose Tag is "TX" and whose Data is the whole record as the splitter returned it. For a telegram with only "TS" and "TD" the list is empty, so a count of zero means every nested record was recognised.

Throwing on an unknown tag would be the blunt alternative, but it would make data unreadable that loads today. A switch to turn recording on would not help much either: BusInterface creates its telegrams itself with new Telegram(), so a caller probably has no chance to set anything before the read. Recording always and exposing the result on the telegram reaches those callers without touching any other class. I keep the bytes as well as the tag, because the tag alone says that something was lost but not what. A small nested type with two named properties reads better than a key/value pair, and a list rather than a dictionary keeps order and allows the same tag twice.

The property describes the last read only. MdParameter and PdParameter are already reset at that point, while the neighbouring comment says reading into a filled telegram appends to the existing lists. For a report, appending would be misleading: after a second, clean read the telegram would still claim skipped records. So each read assigns a fresh list, and a list taken from an earlier read keeps its entries. The property starts as an empty list, so it is safe to enumerate on a telegram that was never read. It is exposed as IReadOnlyList, since adding to it from outside would have no meaning.

I leave DoProvideContent alone, so the skipped records are reported but not written back, and the property's comment says so. Writing them back would alter stored output for anyone who reads and saves. The existing comment about skipping has to mention the new list. Tests should pin down an unknown tag between two known ones, two unknown records in order, an empty list on a new telegram and after a clean second read, and that no exception is raised.

@@ -39,6 +39,27 @@
         public PdParameter PdParameter { get; set; }
         public List<Source> Sources { get; private set; }
         public List<Destination> Destinations { get; private set; }
+
+        /// <summary>
+        /// Nested records of the last ReadBytes call whose tag is not known here, in the order they
+        /// appear. They are only reported: DoProvideContent does not write them back.
+        /// </summary>
+        public IReadOnlyList<SkippedRecord> SkippedRecords { get; private set; } = new List<SkippedRecord>();
+
+        /// <summary>
+        /// A nested record that ReadBytes passed over, with its tag and its complete bytes.
+        /// </summary>
+        public class SkippedRecord
+        {
+            public SkippedRecord(string tag, byte[] data)
+            {
+                this.Tag = tag;
+                this.Data = data;
+            }
+
+            public string Tag { get; }
+            public byte[] Data { get; }
+        }
 
         public override byte[] DoProvideContent()
         {
@@ -79,8 +100,11 @@
             // not cleared, so reading into a filled telegram appends to them.
             this.MdParameter = null;
             this.PdParameter = null;
+            // Each read gets a new list, so a list taken from an earlier read keeps its entries.
+            var skippedRecords = new List<SkippedRecord>();
+            this.SkippedRecords = skippedRecords;
             // Splitting starts at offset 20, just past the fixed block. A record whose tag matches
-            // no case is skipped without error.
+            // no case causes no error and is noted in SkippedRecords.
             foreach (byte[] record in SplitRecords(content, 20))
             {
                 switch (TagOf(record))
@@ -102,6 +126,9 @@
                         Destination destination = new Destination();
                         destination.ReadBytes(record);
                         this.Destinations.Add(destination);
+                        break;
+                    default:
+                        skippedRecords.Add(new SkippedRecord(TagOf(record), record));
                         break;
                 }
             }
